The delayed steps between waves ignore a game over that happens while they are waiting. If the player loses during the short pause after a wave is cleared, architect mode still opens over the game over panel. If the player loses during the "Wave N" countdown, the next wave still starts. Pressing continue twice schedules two wave starts, which skips a wave. After a game over, closing architect mode can also hand control back to the player. A visible game over panel should stop every pending step, and only one wave start should ever be queued at a time.

The header comment promises that a visible game over panel blocks both outcomes, meaning the architect phase and the next wave. Today that promise is only kept when EnemyKilled decides what comes next. That method tests `!_gameOverPanel.activeInHierarchy` together with the alive count and `IsWaveOver()`, and then starts a coroutine. After that nothing checks again. StartArchitectModeAfterDelay waits 0.5 seconds, shows "Wave N Completed", waits the given delay and calls StartArchitectMode without another look at the panel. StartNewWaveAfterDelay shows "Wave N+1", waits and calls StartNewWave the same way.

The gap is the time those coroutines spend suspended. Take the case where the last enemy of the third wave dies. WaveIndex is 2, 2 + 1 < 10, so StartArchitectModeAfterDelay(2.0f) is scheduled. About 2.5 seconds later it calls StartArchitectMode, which disables player control and opens the architect panel. If GameOver runs one second in, the game over panel appears, and a second and a half later the architect panel opens on top of it anyway. The same thing happens during the countdown before a wave. GameOver during that time does not stop StartNewWave, so WaveManager starts spawning enemies into a game that is already lost.

CloseArchitectModeAndStartNewWave has two more weaknesses. It re-enables player control unconditionally, so a game over reached while the architect panel is open would be undone the moment the player presses continue. It also schedules a new StartNewWaveAfterDelay on every call, with no memory of one already waiting. The continue button is wired straight to this method, so two presses before the panel closes start two coroutines. Both show "Wave 4" when WaveIndex is 2. Both then call StartWave, which probably advances the index twice and skips a wave number.

The fix I want rests on one idea. The game manager keeps a handle to the single delayed transition that is pending, whether it is a wave start or an architect opening. While that handle is set, no second transition may be scheduled. GameOver cancels it. The file already uses this pattern for the info panel, where `_hideInfoPanelCoroutine` is stored so it can be stopped with StopCoroutine. A second Coroutine field, `_pendingTransitionCoroutine`, mirrors that. A small helper that refuses to start a transition when one is pending or the game is over gives Start, EnemyKilled and CloseArchitectModeAndStartNewWave one place to go through.

The condition `_gameOverPanel.activeInHierarchy` now appears in EnemyKilled, in GameFinished and in the new checks. I pull it into an `IsGameOver()` helper so every site reads the same test. The behaviour of EnemyKilled and GameFinished stays identical. The visible panel remains the single source of truth, as the header comment says.

Each coroutine clears the handle itself when its wait is over, before it calls StartNewWave or StartArchitectMode. That ordering matters for architect mode. CloseArchitectModeAndStartNewWave will refuse to run while a transition is pending, so by the time the continue button can be pressed the handle must already be null. In StartArchitectModeAfterDelay the handle is cleared before StartArchitectMode opens the panel, so the player's first continue press is accepted. Every later press meets the pending wave start and is ignored.

A subtle point is that StartCoroutine runs the coroutine body up to its first yield before it returns. So in StartNewWaveAfterDelay, ShowInfoPanel runs before the handle is assigned. That is harmless, because neither coroutine can finish before its first WaitForSeconds. The assignment in the helper therefore always happens before the coroutine later clears the field, and the field never keeps a finished coroutine.

GameOver stops the pending coroutine and nulls the handle. When it does cancel something, it also hides the info panel. That panel may still show "Wave 4" or "Wave 3 Completed" for a step that will now never come. Leaving the announcement up beside the game over panel would be misleading. The hide timer will later set the panel inactive again, which does nothing more. When nothing is pending, GameOver behaves exactly as before.

I also re-check the game over state after each wait inside the coroutines, not only rely on StopCoroutine. GameOver is the expected way the panel becomes visible, but the header defines the rule by the panel's visibility, not by that call. `activeInHierarchy` also depends on the panel's parents. The check costs one line per wait and keeps the coroutines honest if anything else ever shows the panel. In StartArchitectModeAfterDelay I check after the initial 0.5 second wait as well. That way a game over in that first half second never shows "Wave N Completed". When a coroutine bails out it still clears the handle first, so the manager does not stay locked.

For CloseArchitectModeAndStartNewWave I keep the original order of the calls: player control first, then CloseArchitectMode, then scheduling. I only make the control call depend on the game not being over. Closing architect mode still happens even after a game over, since the architect panel should not linger. The scheduling goes through the helper, which declines when the game is over. A press while a wave start is already pending returns straight away and changes nothing. It does not close architect mode again or touch player control.

An alternative the code suggests is to have the helper stop any pending transition and replace it with the new one, the way ShowInfoPanel restarts its timer. That would be wrong here. A second continue press would restart the wave countdown instead of being ignored, and a mistimed call could silently cancel an architect opening. Refusing the second request is the behaviour the wave loop needs. I also considered a separate flag for "architect mode is open". The pending handle already covers the double-press case, and CloseArchitectMode's own state belongs to ArchitectManager, so I leave it there.

Callers keep their contract. Level wires the restart button and the continue button exactly as before. EnemySpawned, AddCoins and CoinCount are untouched. The only behaviour a caller would notice is that repeated continue presses do nothing while a wave start is pending. Any pending wave start or architect opening, and its info message, is cancelled by a game over. After a game over, continue no longer re-enables the player or queues a wave.

Tests should pin these cases. With WaveIndex 2 and GameOver called one second after the last kill, StartArchitectMode must never run, and the architect panel stays closed. With GameOver called during the two second countdown after continue, StartWave must not be called. Two continue calls in a row must lead to exactly one StartWave, with the index moving from 2 to 3 rather than 4. A continue call after game over must leave player control disabled. The normal path must still end with GameFinished on the tenth wave and show "Wave 1" at start, since WaveIndex is -1 then and -1 + 2 = 1.

I also update the header comment. It should now say that pending wave starts and architect openings are cancelled when the game ends, and that only one such step is pending at a time. I add a comment on the new field stating the same rule where it is enforced.

@@ -2,7 +2,9 @@
  * Runs the wave loop and holds the coin balance. Start schedules the first wave. When the last
  * alive enemy dies after WaveManager has finished spawning, it opens architect mode after delays,
  * or finishes the game on the last wave. CloseArchitectModeAndStartNewWave gives control back and
- * schedules the next wave. A visible game over panel blocks both outcomes.
+ * schedules the next wave. A visible game over panel blocks both outcomes, including ones that are
+ * still waiting on their delay. Only one delayed wave start or architect mode opening is pending at
+ * a time, so repeated continue requests do not queue extra waves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 
 	private int _aliveEnemyCount;
 	private Coroutine _hideInfoPanelCoroutine;
+	// The delayed wave start or architect mode opening that is currently scheduled, if any.
+	// Only one may be pending at a time, and GameOver cancels it.
+	private Coroutine _pendingTransitionCoroutine;
 	
 	private int _coinCount;
 	public int CoinCount
@@ -40,7 +45,23 @@
 	
 	void Start()
 	{
-		StartCoroutine(StartNewWaveAfterDelay(2.0f));
+		ScheduleTransition(StartNewWaveAfterDelay(2.0f));
+	}
+	
+	bool IsGameOver()
+	{
+		return _gameOverPanel.activeInHierarchy;
+	}
+	
+	// Starts a delayed transition unless one is already pending or the game is over.
+	// Returns false when the transition was not scheduled.
+	bool ScheduleTransition(IEnumerator transition)
+	{
+		if(_pendingTransitionCoroutine != null || IsGameOver())
+			return false;
+		
+		_pendingTransitionCoroutine = StartCoroutine(transition);
+		return true;
 	}
 	
 	void StartArchitectMode()
@@ -81,13 +102,13 @@
 		_aliveEnemyCount--;
 		
 		// All three must hold: no enemies alive, spawning finished, and no game over.
-		if(_aliveEnemyCount == 0 && Singleton<WaveManager>.Instance.IsWaveOver() && !_gameOverPanel.activeInHierarchy)
+		if(_aliveEnemyCount == 0 && Singleton<WaveManager>.Instance.IsWaveOver() && !IsGameOver())
 		{
 			// WaveIndex is zero-based. With 10 waves, indices 0..8 lead to architect mode and
 			// index 9 ends the game.
 			if(Singleton<WaveManager>.Instance.WaveIndex + 1 < _waveCount)
 			{
-				StartCoroutine(StartArchitectModeAfterDelay(2.0f));
+				ScheduleTransition(StartArchitectModeAfterDelay(2.0f));
 			}
 			else
 			{
@@ -98,10 +119,17 @@
 	
 	public void CloseArchitectModeAndStartNewWave()
 	{
-		_playerControl.EnablePlayerControl(true);
+		// A second request while the next wave is already scheduled would start an extra wave and
+		// skip a wave number, so it is ignored.
+		if(_pendingTransitionCoroutine != null)
+			return;
+		
+		// After a game over the player stays frozen and no further wave is scheduled.
+		if(!IsGameOver())
+			_playerControl.EnablePlayerControl(true);
 		Singleton<ArchitectManager>.Instance.CloseArchitectMode();
 		
-		StartCoroutine(StartNewWaveAfterDelay(2.0f));
+		ScheduleTransition(StartNewWaveAfterDelay(2.0f));
 	}
 	
 	IEnumerator StartNewWaveAfterDelay(float delay)
@@ -111,16 +139,32 @@
 		ShowInfoPanel("Wave " + (Singleton<WaveManager>.Instance.WaveIndex + 2));
 			
 		yield return new WaitForSeconds(delay);
+		_pendingTransitionCoroutine = null;
+		// The game over panel may have become visible during the delay.
+		if(IsGameOver())
+			yield break;
+		
 		StartNewWave();
 	}
 	
 	IEnumerator StartArchitectModeAfterDelay(float delay)
 	{	
 		yield return new WaitForSeconds(0.5f);
+		if(IsGameOver())
+		{
+			_pendingTransitionCoroutine = null;
+			yield break;
+		}
+		
 		// Here the index is the wave just finished, so +1 gives its one-based number.
 		ShowInfoPanel("Wave " + (Singleton<WaveManager>.Instance.WaveIndex + 1) + " Completed");
 		
 		yield return new WaitForSeconds(delay);
+		// Cleared before opening, so the continue request from architect mode is accepted.
+		_pendingTransitionCoroutine = null;
+		if(IsGameOver())
+			yield break;
+		
 		StartArchitectMode();
 	}
 	
@@ -141,6 +185,15 @@
 	{
 		_gameOverPanel.SetActive(true);
 		_playerControl.EnablePlayerControl(false);
+		
+		// Cancels a wave start or architect mode opening that is still waiting on its delay, and
+		// hides the info panel, which may be announcing that cancelled step.
+		if(_pendingTransitionCoroutine != null)
+		{
+			StopCoroutine(_pendingTransitionCoroutine);
+			_pendingTransitionCoroutine = null;
+			_infoPanel.SetActive(false);
+		}
 	}
 	
 	public void RestartGame()
@@ -150,7 +203,7 @@
 	
 	public void GameFinished()
 	{
-		if(!_gameOverPanel.activeInHierarchy)
+		if(!IsGameOver())
 		{
 			_gameFinishedPanel.SetActive(true);
 		}
